On the quick count-consume form, starting fingerprint verification when no member fingerprints are enrolled leaves the verify button greyed out with no explanation, and the click itself can fail if the lookup finishes very quickly. The operator should be told that there are no fingerprints to verify against and be able to press the button again without reopening the form. Verification with enrolled fingerprints should behave as before.

The click handler disables btnVerifyFingerCode and then starts a worker thread on VerifyFingerprintInformation. By its own comment, the button comes back only through the completion handler or the device-open failure handler. The worker, however, has a third way out: when the list from getFingerMemberFingerList is null or has no entries, it simply returns. The reader is never started on that path, so neither handler is ever called, and the button stays disabled for as long as the form lives. The operator sees no message either, so it looks as if the form is still waiting for a finger.

The same path exposes a second weakness in the click handler. It calls Start first and sets IsBackground afterwards. A worker that finds nothing to verify may already have ended by then, and setting IsBackground on a dead thread throws a ThreadStateException on the UI thread. With a populated list the worker probably lives long enough to hide this. Setting the property before Start removes the race altogether, and the thread is still a background thread, so I treat it as part of making the empty case work.

For the button, I want the early return to report back to the form. The worker must not touch the control directly, so I queue a small handler with BeginInvoke behind an InvokeRequired check, using MethodInvoker because there are no arguments to carry. Reusing the completion callback with a false result would also re-enable the button, but it stands for a finished verification, and here no finger has been read at all. A separate handler can say what is actually wrong. Fetching the list in the click handler before disabling the button would avoid the callback, but it would move the lookup onto the UI thread, which the worker exists to keep free.

Take a list with Count 0. Today the button goes to Enabled = false, the worker returns, and Enabled remains false with nothing shown. Afterwards the worker queues the handler, which sets Enabled back to true and shows an information box saying that no member fingerprints are available. A null list gives the same outcome. With a list of one entry the condition is false both before and after, so the worker goes on past the check exactly as it does now. The queued handler cannot overtake the click, since the UI thread has to leave the click handler before it processes the message; the button therefore ends up enabled, not disabled.

The comment about who re-enables the button becomes incomplete, so it has to mention this path too. A test should pin down that an empty list and a null list both leave the button enabled after the message is dismissed, that a second press starts a fresh attempt, and that the click raises no exception when the worker ends at once. The member lookup is constructed inside the method, so such a test probably needs an empty member store instead of a substitute.

@@ -82,16 +82,17 @@
             // back to the goods code box.
             if (m_modelGoodsObject != null)
             {
-                // The button stays disabled until the completion handler or the device-open
-                // failure handler re-enables it, so a second verification cannot start while one
-                // is running.
+                // The button stays disabled until the completion handler, the device-open failure
+                // handler or the no-fingerprints handler re-enables it, so a second verification
+                // cannot start while one is running.
                 btnVerifyFingerCode.Enabled = false;
 
                 // Device reading runs off the UI thread so the form stays responsive while waiting
-                // for a finger.
+                // for a finger. IsBackground is set before Start because the worker may end at
+                // once, and the property cannot be set on a thread that has ended.
                 Thread tmpThreadObject = new Thread(VerifyFingerprintInformation);
+                tmpThreadObject.IsBackground = true;
                 tmpThreadObject.Start();
-                tmpThreadObject.IsBackground = true;
 
                 if (!tmpThreadObject.IsAlive)
                 {
@@ -117,9 +118,14 @@
         {
             //取得会员指纹列表
             List<string> memberListForVerify = (new CysaLix.BLL.MemberProfileManager()).getFingerMemberFingerList();
-            // A null or empty enrolment list returns before the reader is started.
+            // A null or empty enrolment list returns before the reader is started, so neither
+            // reader callback will run and the form has to be told from here.
             if (memberListForVerify == null || memberListForVerify.Count <= 0)
             {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(NoFingerprintForVerifyMethod));
+                }
                 return;
             }
 
@@ -130,6 +136,15 @@
                 new FingerReaderManager.FingerprintDeviceOpenDelegate(FingerprintStartInputDelegateMethod));
         }
 
+
+        /// <summary>
+        /// 没有可供验证的会员指纹时，恢复验证按钮并提示用户
+        /// </summary>
+        private void NoFingerprintForVerifyMethod()
+        {
+            btnVerifyFingerCode.Enabled = true;
+            MessageBox.Show("没有可供验证的会员指纹，请先登记会员指纹!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         /// <summary>
         /// 安全的调用FingerprintVerificationCompleteDelegate方法
